In AdjustColor, Adjust repeats the same scale, shift, round and clamp steps separately for red, green and blue, so any correction to the channel formula has to be made three times. State that rule only once, with every resulting colour staying exactly as it is today.

Adjust copies B, R and G into three locals, sums them into all, looks up llc in m_cvcontrast, and then overwrites each local with MyMath.Round(llc + channel * this.m_saturation). The last line clamps all three to 0..255 inside one long Color.FromArgb call. The per-channel rule is therefore written three times and split in two, with rounding in one group of lines and clamping in another. The locals also change meaning halfway, from raw channel to adjusted channel, which makes it easy to alter one colour and miss the others.

I want one private method that takes a channel and llc and returns the finished value, rounding and clamping together. Adjust then only works out the shared sum and offset and builds the colour. A helper for clamping alone would shorten the return line but leave the three rounding lines duplicated. The lookup stays in Adjust because llc depends on the sum of all three channels and is the same for each of them. The helper sits beside ConvertColor, the other private method, and stays private since no caller needs it.

The arithmetic must not move. The channels are bytes that widen to int, and the argument to MyMath.Round is still a double, so the same overload is chosen and its result still goes into an int. The old (int) casts act on values that are already int, so dropping them changes nothing. FromArgb still receives red, green, blue in that order.

For easy arithmetic, take llc as -10 and m_saturation as 1.5, with R=200, G=100, B=4. The present lines compute 290, 140 and -4, then clamp to 255, 140 and 0. The new lines reach the same three numbers, one channel at a time. A test should pin a colour with three different channels, so that a swap would show, plus one case that overflows 255 and one that falls below 0.

@@ -41,16 +41,12 @@
         /// <summary>  Собственно, корректировка цвета пикселя  </summary>
         public Color Adjust(Color c)
         {
-            int bl = c.B;
-            int rd = c.R;
-            int gr = c.G;
-            int all = rd + gr + bl;
+            int all = c.R + c.G + c.B;
             double llc = m_cvcontrast[all];
-            bl = MyMath.Round(llc + (int)bl * this.m_saturation);
-            gr = MyMath.Round(llc + (int)gr * this.m_saturation);
-            rd = MyMath.Round(llc + (int)rd * this.m_saturation);
-            // Clamping keeps each channel in 0..255.
-            return Color.FromArgb(Math.Max(0, Math.Min(255, rd)), Math.Max(0, Math.Min(255, gr)), Math.Max(0, Math.Min(255, bl)));
+            return Color.FromArgb(
+                AdjustChannel(c.R, llc),
+                AdjustChannel(c.G, llc),
+                AdjustChannel(c.B, llc));
         }
 
         /// <summary>Установить источник данных</summary>
@@ -58,6 +54,13 @@
         {
             this.m_src = src;
             return new FGetColor(this.ConvertColor);
+        }
+
+        // Scales one channel by saturation, shifts it by llc and clamps the result to 0..255.
+        private int AdjustChannel(int channel, double llc)
+        {
+            int v = MyMath.Round(llc + channel * this.m_saturation);
+            return Math.Max(0, Math.Min(255, v));
         }
 
         /*  метод понятен, но это не замедление ли?  */
